The theme radio buttons do not behave the way they look. On start, one button is already checked, but its theme is never applied to the dock layout, so the window matches the selection only if the layout's own default happens to be the same. Walking the group with the arrow keys also fails to follow the order on screen: moving down from the top button skips the VS NET 2003 entry. The checked button's theme should be in force as soon as the window opens, and arrow keys should visit the buttons from top to bottom. Choosing a theme by hand should give the same result as today.

The theme group has one job: the checked button and the look of dockModel1 should agree, and the user should be able to walk through the choices and see each in turn. I find two places where the present lines let that slip, one at startup and one under the keyboard.

The startup one is in Form1_Load. It attaches rb_CheckedChanged to the seven buttons, and the comment above says why it waits until then: the designer's initial check of rbOffice should raise no theme change. That is what happens, but nothing afterwards makes up for the event that was avoided. The load code goes straight on to BalanceContent, and the only assignments to ThemeTemplate in these lines sit in the handler, behind a test on which button was just checked.

So the opening state rests on a coincidence. If the model's own default template is the one paired with rbOffice, the window looks right. If it is any other, the group claims one theme while another is drawn, and clicking the button that is already checked does not help, because its Checked value does not change and no event follows. The default probably does match today, but nothing here ensures it, and checking a different button in the designer breaks the match at once.

The keyboard problem needs no assumption about the model. Windows Forms moves between radio buttons in a group by TabIndex when an arrow key is pressed, and a button reached that way becomes checked. The vertical positions are 24 for rbOffice, 48 for rbWhidbey and 72 for rbVsNet, but their indices are 1, 2 and 0. The third button on screen is therefore first in the walking order.

Take the starting selection, rbOffice with index 1, and press down twice. The first press lands on index 2, rbWhidbey, which is correct. The second looks for the index after 2, so it moves past rbVsNet, which holds 0 and is reached only by wrapping round from the end. Pressing up from rbOffice goes to rbVsNet, although that button is drawn two rows below. Because each landing applies a theme, the user sees the looks in an order that does not match the labels.

With indices 0, 1 and 2 for rbOffice, rbWhidbey and rbVsNet, the same two presses give rbWhidbey and then rbVsNet. Up from rbOffice wraps to the last button of the group instead. These three only trade the values 0, 1 and 2 among themselves, so no index is used that was not in use before. The remaining four buttons should already follow in order from 3 upward, which is worth confirming when the group is tried by hand.

I prefer correcting the designer values to assigning TabIndex at run time. The indices are ordinary designer properties, the designer writes them back unchanged, and someone opening the form sees the true order. A loop in the load handler that overrides them would leave the wrong numbers in place and hide the reason they do no harm.

For the startup theme, the shortest cure would be to assign the template of rbOffice directly in Form1_Load or beside the designer settings of dockModel1. I do not want that, because it writes the same choice down twice: once as the checked button and once as a template. Moving the designer's check to another button would bring the mismatch straight back. The load code should ask which button is checked and apply whatever belongs to it.

Attaching the handlers before InitializeComponent sets Checked is no better. The event would then fire in the middle of designer setup, with dockModel1 between its BeginInit and EndInit calls, and would depend on the order in which the designer emits its statements. The existing comment is right to avoid that, so I keep the late attachment and add an explicit application step.

That step needs the same mapping the handler uses, and today the mapping is a chain of comparisons inside the handler. I turn it into a small list of choices, each holding a button and its template, in the order the buttons are drawn. Form1_Load builds the list, applies the checked choice, and attaches the handler to every button in it. An eighth theme would then need one new entry, and it could not be hooked up without also having a template.

The seven pairs must carry over exactly, since that is where a slip would do damage. rbVsNet keeps VisualStudioIde, rbXP keeps XPTabs, and the three 2007 buttons keep the black, blue and silver templates matching their names. The handler still ignores the event from the button being unchecked, so a switch still assigns ThemeTemplate once. For example, checking rbXP today falls through three failed comparisons and assigns XPTabs; with the list, the search stops at the entry for rbXP and assigns the same value.

Order inside Form1_Load matters a little. I apply the theme before BalanceContent and before the container is widened, because a template may well change header or border sizes, and the layout work is better done on the final look. If no button is checked, nothing is assigned and the model keeps its own template, which is reasonable when the group makes no claim. The opening comment of the file describes what the load step and the handler do, so it has to mention the startup theme and the list.

Little outside the form can notice this. Tests in the program create other sample forms through their parameterless constructors, and the same call on this form is unaffected because the list is built only when the form loads. The visible differences are the theme assignment at load, the corrected arrow order, and the matching change in which button counts as first by index. The new members are private.

A test should show the form and check that dockModel1.ThemeTemplate equals the template paired with rbOffice, ideally also with another button checked before the form is shown, since that case separates a real application step from a lucky default. A second test can sort the group's radio buttons by TabIndex and assert that their Top values rise. A third can check each button in turn and compare the resulting template with the seven pairs, which guards the move from the comparison chain to the list.

@@ -1,9 +1,10 @@
 /*
  * Builds a docking layout and lets radio buttons switch the dock model's theme template.
  * InitializeComponent nests four tool windows and one document window in a split tree. Form1_Load
- * runs after that tree exists. It hooks one shared handler to all seven radio buttons, balances
- * the layout and widens the container holding toolWindow3. rb_CheckedChanged maps the checked
- * button to a ThemeTemplate value on dockModel1.
+ * runs after that tree exists. It pairs each of the seven radio buttons with its ThemeTemplate
+ * value, applies the theme of the button that starts out checked, hooks one shared handler to all
+ * of them, balances the layout and widens the container holding toolWindow3. rb_CheckedChanged
+ * applies the template paired with the newly checked button to dockModel1.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,11 @@
         private System.Windows.Forms.RadioButton rb2007Blue;
         private System.Windows.Forms.RadioButton rb2007Black;
         private System.Windows.Forms.RadioButton rb2007Silver;
+        /// <summary>
+        /// The theme radio buttons with their templates, from top to bottom as shown in groupBox1.
+        /// Filled in Form1_Load, before any handler that reads it is attached.
+        /// </summary>
+        private ThemeChoice[] themeChoices;
         /// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -218,7 +224,7 @@
             this.rbWhidbey.Location = new System.Drawing.Point(8, 48);
             this.rbWhidbey.Name = "rbWhidbey";
             this.rbWhidbey.Size = new System.Drawing.Size(144, 24);
-            this.rbWhidbey.TabIndex = 2;
+            this.rbWhidbey.TabIndex = 1;
             this.rbWhidbey.Text = "Whidbey";
             // 
             // rbOffice
@@ -227,7 +233,7 @@
             this.rbOffice.Location = new System.Drawing.Point(8, 24);
             this.rbOffice.Name = "rbOffice";
             this.rbOffice.Size = new System.Drawing.Size(144, 24);
-            this.rbOffice.TabIndex = 1;
+            this.rbOffice.TabIndex = 0;
             this.rbOffice.TabStop = true;
             this.rbOffice.Text = "Office 2003";
             // 
@@ -236,7 +242,7 @@
             this.rbVsNet.Location = new System.Drawing.Point(8, 72);
             this.rbVsNet.Name = "rbVsNet";
             this.rbVsNet.Size = new System.Drawing.Size(144, 24);
-            this.rbVsNet.TabIndex = 0;
+            this.rbVsNet.TabIndex = 2;
             this.rbVsNet.Text = "VS NET 2003";
             // 
             // docWindow1
@@ -485,16 +491,16 @@
 
 		private void Form1_Load(object sender, System.EventArgs e)
 		{
-            // Handlers are attached here, after InitializeComponent, so the designer's initial
-            // check of rbOffice raises no theme change.
-            rbOffice.CheckedChanged += new EventHandler(rb_CheckedChanged);
-            rbVsNet.CheckedChanged += new EventHandler(rb_CheckedChanged);
-            rbWhidbey.CheckedChanged += new EventHandler(rb_CheckedChanged);
-            rbXP.CheckedChanged += new EventHandler(rb_CheckedChanged);
-
-            rb2007Black.CheckedChanged += new EventHandler(rb_CheckedChanged);
-            rb2007Blue.CheckedChanged += new EventHandler(rb_CheckedChanged);
-            rb2007Silver.CheckedChanged += new EventHandler(rb_CheckedChanged);
+            themeChoices = CreateThemeChoices();
+
+            // The designer checks its button before any handler is attached, so that check raises
+            // no theme change. Its theme is applied here instead, ahead of the layout work below.
+            ApplyCheckedTheme();
+
+            foreach (ThemeChoice choice in themeChoices)
+            {
+                choice.Button.CheckedChanged += new EventHandler(rb_CheckedChanged);
+            }
 
             // Balancing runs before the width change, so the resize below is applied last.
             dockModel1.BalanceContent();
@@ -514,34 +520,78 @@
             // checked button acts.
             if ((rb != null) && (rb.Checked))
             {
-                if (rb == rbOffice)
+                ApplyTheme(rb);
+            }
+        }
+
+        /// <summary>
+        /// Pairs every theme radio button with its template, in the order the buttons are shown.
+        /// </summary>
+        private ThemeChoice[] CreateThemeChoices()
+        {
+            return new ThemeChoice[] {
+                new ThemeChoice(rbOffice, Pelmero.Windows.Forms.Docking.ThemeTemplate.Office2003),
+                new ThemeChoice(rbWhidbey, Pelmero.Windows.Forms.Docking.ThemeTemplate.Whidbey),
+                new ThemeChoice(rbVsNet, Pelmero.Windows.Forms.Docking.ThemeTemplate.VisualStudioIde),
+                new ThemeChoice(rbXP, Pelmero.Windows.Forms.Docking.ThemeTemplate.XPTabs),
+                new ThemeChoice(rb2007Blue, Pelmero.Windows.Forms.Docking.ThemeTemplate.Office2007Blue),
+                new ThemeChoice(rb2007Black, Pelmero.Windows.Forms.Docking.ThemeTemplate.Office2007Black),
+                new ThemeChoice(rb2007Silver, Pelmero.Windows.Forms.Docking.ThemeTemplate.Office2007Silver)};
+        }
+
+        /// <summary>
+        /// Applies the theme of the button that is checked now. With no button checked, the dock
+        /// model keeps its own template.
+        /// </summary>
+        private void ApplyCheckedTheme()
+        {
+            foreach (ThemeChoice choice in themeChoices)
+            {
+                if (choice.Button.Checked)
                 {
-                    dockModel1.ThemeTemplate = Pelmero.Windows.Forms.Docking.ThemeTemplate.Office2003;
+                    ApplyTheme(choice.Button);
+                    return;
                 }
-                else if (rb == rbVsNet)
+            }
+        }
+
+        /// <summary>
+        /// Sets the template paired with the given radio button on dockModel1.
+        /// </summary>
+        private void ApplyTheme(RadioButton rb)
+        {
+            foreach (ThemeChoice choice in themeChoices)
+            {
+                if (choice.Button == rb)
                 {
-                    dockModel1.ThemeTemplate = Pelmero.Windows.Forms.Docking.ThemeTemplate.VisualStudioIde;
+                    dockModel1.ThemeTemplate = choice.Template;
+                    return;
                 }
-                else if (rb == rbWhidbey)
-                {
-                    dockModel1.ThemeTemplate = Pelmero.Windows.Forms.Docking.ThemeTemplate.Whidbey;
-                }
-                else if (rb == rbXP)
-                {
-                    dockModel1.ThemeTemplate = Pelmero.Windows.Forms.Docking.ThemeTemplate.XPTabs;
-                }
-                else if (rb == rb2007Black)
-                {
-                    dockModel1.ThemeTemplate = Pelmero.Windows.Forms.Docking.ThemeTemplate.Office2007Black;
-                }
-                else if (rb == rb2007Blue)
-                {
-                    dockModel1.ThemeTemplate = Pelmero.Windows.Forms.Docking.ThemeTemplate.Office2007Blue;
-                }
-                else if (rb == rb2007Silver)
-                {
-                    dockModel1.ThemeTemplate = Pelmero.Windows.Forms.Docking.ThemeTemplate.Office2007Silver;
-                }
+            }
+        }
+
+        /// <summary>
+        /// One theme radio button together with the template it stands for.
+        /// </summary>
+        private class ThemeChoice
+        {
+            private readonly RadioButton button;
+            private readonly Pelmero.Windows.Forms.Docking.ThemeTemplate template;
+
+            public ThemeChoice(RadioButton button, Pelmero.Windows.Forms.Docking.ThemeTemplate template)
+            {
+                this.button = button;
+                this.template = template;
+            }
+
+            public RadioButton Button
+            {
+                get { return button; }
+            }
+
+            public Pelmero.Windows.Forms.Docking.ThemeTemplate Template
+            {
+                get { return template; }
             }
         }
 	}
